The satellite countdown fails badly when something goes wrong. If the completion callback throws, the countdown never stops and the callback runs again on every frame. A timer value that is NaN or infinite is accepted without complaint and the countdown never finishes. A negative count shows broken fields such as "0-25" for a frame. A non-positive maxSec and a callback that is silently dropped while already counting both go unreported. Each of these failures should be contained, reported clearly with the object's name, and leave the countdown in a sane state.

The countdown holds `count` in milliseconds and reduces it in `Update` by `Time.deltaTime*1000.0f`. Once `count<=0.0f` it calls `OnCountComplete`, which invokes `onComplete`, clears it and then calls `StopCount`. That sequence has no protection. If `onComplete()` throws, execution never reaches `onComplete = null` or `StopCount()`. `counting` stays true, and the flash and audio keep running. On the next frame `count` is still at or below zero, so `OnCountComplete` runs again and the same callback throws again, every frame for as long as the object exists. The comment there says the callback fires once per countdown, but a throwing callback breaks that promise.

I want to read the callback into a local and clear `onComplete` before invoking it. The call goes in a try block, and `StopCount()` goes in a finally, so stopping happens whether the callback succeeds or not. In the catch I log one error that names the object and `cb.Method.Name`, then pass the exception to `Debug.LogException` with `this` as context so the stack trace is kept. I do not rethrow. Rethrowing only hands the exception to Unity's own Update logging, which adds no information. The point is that the countdown reaches its stopped state once. Inside the catch `cb` cannot be null, because an exception can only come from invoking it.

I considered leaving the order alone and wrapping only the invocation. Clearing before the call is better, because the "once per countdown" guarantee then holds by construction. There is one subtle case. A callback that calls `StopCount` and then `StartCount` with a new callback used to lose that new callback to the `onComplete = null` that followed. Now the new callback survives. The countdown is still stopped by the finally, and the next `StartCount` overwrites the callback anyway, so this is not a regression. During the callback `counting` is still true, so a plain `StartCount` from inside it is still ignored, as it is today.

`SetCount` accepts any float. The view passes it a timer value taken from server data with `AsFloat`, so a NaN or infinity is possible if the data is malformed. With NaN, `count<=0.0f` is false forever and subtracting keeps it NaN, so the countdown never completes. `Mathf.FloorToInt` of NaN also produces a meaningless integer for the display. Positive infinity behaves the same way: it never drops to zero. I want `SetCount` to reject both with an error that gives the received value and the count it keeps. Ordinary values, including zero and negatives, are still assigned exactly as now, so callers passing sane timers see no difference. The doc comment gets one sentence about the rejection.

Negative values are legitimate input to `SetCount`, since they just mean "already expired", but the display handles them badly. C# integer division truncates toward zero. At `count` -250 the current code gives min 0 and sec 0, and `ms` is -250/10, which is -25. Because -25 < 10, the field is prefixed with "0" and reads "0-25". At -83456 it gives min -1, sec -23 and ms -45, which show as "0-1", "0-23" and "0-45". Clamping `countInt` with `Mathf.Max(0, …)` makes both cases show "00" in all three fields. It also triggers all three dimming branches, because min, sec and ms are all 0. Completion still happens on that same frame, because the comparison uses the unclamped `count`. For positive counts nothing changes. With 83456, min is 1, sec is 23 and ms is 45, exactly as the existing comment describes.

In `Start`, `max = maxSec*1000`. A `maxSec` of zero or below, which is easy to leave unset in the inspector, makes `StartCount` set `count` to zero or less. The countdown then completes on its first `Update`, and nothing hints at why. I want to log an error naming the object and the `maxSec` value. I still compute `max` as before, because refusing to run would change the behaviour that any existing scene relies on.

`StartCount` ignores calls while counting. That is deliberate, and the existing comment explains it, but a callback passed in that situation is thrown away silently. I want to warn when that happens, but only when `cb` is non-null and differs from the stored `onComplete`. Delegate equality compares target and method, so a caller that repeatedly starts with the same method, as the view does with `LooseTarget`, will not flood the log. The ignored-call behaviour itself stays as it is, and the existing comment stays true.

I am leaving the `CanvasGroup` lookups and the `flash` and `audioSrc` references alone. Any checks on those would run every frame or duplicate generic null guarding. They also have nothing to do with time values or callback failure, which are the real weaknesses here.

All messages share the form "SatelliteCountdown on '<name>': …" and pass `this` as context, so clicking a log entry selects the right object when several countdowns exist. No new imports are needed: `Debug` and `Mathf` come from `UnityEngine`, and I fully qualify `System.Exception`, which keeps the usings unchanged.

A test should check several things. A callback that throws runs exactly once, and afterwards `counting` is false. `SetCount(float.NaN)` and `SetCount(float.PositiveInfinity)` leave `count` unchanged and log an error. `SetCount(-250)` during a count shows "00", "00" and "00" and completes on that frame. A `maxSec` of 0 logs an error on `Start`. Calling `StartCount` twice with different callbacks warns once, while repeating the same callback does not warn.

@@ -20,6 +20,10 @@
     void Start()
     {
         // max is in milliseconds, so maxSec 90 gives 90000.
+        if(maxSec<=0)
+        {
+            Debug.LogError("SatelliteCountdown on '" + name + "': maxSec is " + maxSec + ", so every countdown will complete on its first frame.", this);
+        }
         max = maxSec*1000;
     }
 
@@ -27,7 +31,9 @@
     {
         if(counting)
         {
-            int countInt = Mathf.FloorToInt(count);
+            // A count below zero, which SetCount can set, is shown as zero rather than as
+            // negative fields such as "0-25".
+            int countInt = Mathf.Max(0, Mathf.FloorToInt(count));
             int min = (countInt / 1000) / 60;
             int sec = (countInt / 1000) % 60;
             // The last field is hundredths. For example, count 83456 gives min 1, sec 23, and a
@@ -62,10 +68,15 @@
 
     /// <summary>
     /// StartCount overwrites count with max, so SetCount only has an effect while a countdown is
-    /// already running.
+    /// already running. A NaN or infinite time is rejected with an error and the count is kept.
     /// </summary>
     public void SetCount(float time)
     {
+        if(float.IsNaN(time) || float.IsInfinity(time))
+        {
+            Debug.LogError("SatelliteCountdown on '" + name + "': SetCount received " + time + " milliseconds, which can never count down; keeping the current count of " + count + ".", this);
+            return;
+        }
         count = time;
     }
 	
@@ -84,6 +95,10 @@
 			flash.StartFlash();
 			audioSrc.Play();
         }
+        else if(cb!=null && cb!=onComplete)
+        {
+            Debug.LogWarning("SatelliteCountdown on '" + name + "': StartCount was called while already counting, so the callback " + cb.Method.Name + " is ignored.", this);
+        }
     } 
 
     public void StopCount()
@@ -95,13 +110,26 @@
 	
 	private void OnCountComplete()
 	{
-		if(onComplete!=null) 
+        // The callback is cleared before it runs, so it fires once per countdown even if it
+        // throws, and the countdown is stopped either way.
+        OnSatelliteCountdownComplete cb = onComplete;
+        onComplete = null;
+        try
         {
-            onComplete();
-            // The callback is cleared after it runs, so it fires once per countdown.
-            onComplete = null;
+            if(cb!=null) 
+            {
+                cb();
+            }
         }
-        StopCount();
+        catch(System.Exception e)
+        {
+            Debug.LogError("SatelliteCountdown on '" + name + "': the completion callback " + cb.Method.Name + " threw an exception; the countdown is stopped anyway.", this);
+            Debug.LogException(e, this);
+        }
+        finally
+        {
+            StopCount();
+        }
 	}
 }
 
